The service entry point still uses older C# forms that hide what it does. The most awkward is application cleanup: it is a plain call after Run, so the app is never disposed when Run throws. Tie that cleanup to the app's lifetime so it happens however Run ends. Bring the same clarity to how the mode value is read, how log messages are built, and the two handlers that only forward to the base class. Log texts, the meaning of the mode value and Main's normal return after a failure must stay as they are.

Main constructs the Program, calls Run, and then calls Dispose as an ordinary next statement, all inside one try. That order is right only when Run returns. If Run throws, control jumps straight to the catch, the message is logged, and Main returns with the app never disposed. Nothing in the shape of the code tells a reader that cleanup is conditional, and the file's header repeats the same limited promise by saying the app is disposed once Run returns.

C# already has a form for "this object lives for this block", and that is the using statement. With Run inside it, the normal path is unchanged: Run blocks until the service exits, then Dispose is called once. The failing path gains the missing call. A finally block would do the same, but it needs the variable declared outside the try with a null start and a null check before disposing, which is more ceremony than the present code has. I use the block form with braces because it shows where the lifetime ends and asks nothing new of the compiler.

Two concrete cases show the difference. Suppose Run throws an exception whose message is "loop failed". Today the log gets "Fail to Run : loop failed" and Dispose is skipped. Afterwards Dispose runs first, and then the same text is logged. If Run returns normally, both versions dispose once and log nothing from the catch. If the constructor throws, there is no instance to dispose in either version, and the catch logs the message as before.

There is one edge that needs to be stated. If Run throws and Dispose then throws as well, the second exception replaces the first on its way to the catch, so only the message from Dispose is logged. Today the Run message would appear, because Dispose is never reached. I accept that: a double failure should be rare, and protecting against it would need a nested try that buries the simple intent again. The comment in the catch should say so, since whoever reads that log later may otherwise look for the wrong fault. The header sentence also has to change to match the new guarantee.

The request handler has a smaller version of the same awkwardness. It declares sdbMode on one line only so that the next line can pass it as an out argument. Declaring it in the argument itself keeps the name and its source together, and the variable stays in scope for the rest of the method, so the later uses are untouched. This needs C# 7, which the project's toolchain probably supports by default; that should be confirmed by a build.

The log messages built with plus signs read more easily as interpolated strings, and the text must come out identical. With a mode of -1, the present code logs "sdbMode is On. - -1", and the interpolated form gives exactly that. With 0, both give "sdbMode is OFF. - Exit0", with no space before the digit. That looks odd, but I leave it alone, because someone may filter on the text and rewording it is a separate decision. The nonzero test, the single creation of dotnetPolicyChecker and the call to Exit all keep their present behaviour.

OnLowMemory and OnLocaleChanged each spend four lines on one forwarding call. Expression bodies make it visible at a glance that they only pass the event on. I considered dropping both overrides, but keeping them leaves the class with the same members and an obvious place for later handling, at a cost of one line each.

A test should pin down the lifetime above all: Dispose is called once when Run returns, once when Run throws, and in neither case does an exception leave Main. It is also worth checking the logged texts for modes 1, -1 and 0, and that two nonzero requests in a row create only one checker.

@@ -1,6 +1,6 @@
 /*
  * Runs a Tizen service application whose only work happens on app control requests. Main starts
- * the app loop, disposes it once Run returns, and logs any exception. Each request reads the
+ * the app loop, disposes it however Run ends, and logs any exception. Each request reads the
  * integer vconf key "db/sdk/develop/mode". A nonzero value creates one DotnetPolicyChecker, kept
  * in a field for the life of the process, and a zero value exits the service.
  */
@@ -27,13 +27,12 @@
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             Tizen.Log.Info(ComData.LogTag, "OnAppControlRecevied is called");
-            int sdbMode;
-            Vconf.GetInt("db/sdk/develop/mode", out sdbMode);
+            Vconf.GetInt("db/sdk/develop/mode", out int sdbMode);
 
             // Any nonzero value, such as 1 or -1, is treated as on.
             if(sdbMode != 0)
             {
-                Tizen.Log.Info(ComData.LogTag, "sdbMode is On. - " + sdbMode);
+                Tizen.Log.Info(ComData.LogTag, $"sdbMode is On. - {sdbMode}");
                 if (dotnetPolicyChecker == null)
                 {
                     dotnetPolicyChecker = new DotnetPolicyChecker();
@@ -41,7 +40,7 @@
             }
             else
             {
-                Tizen.Log.Info(ComData.LogTag, "sdbMode is OFF. - Exit" + sdbMode);
+                Tizen.Log.Info(ComData.LogTag, $"sdbMode is OFF. - Exit{sdbMode}");
                 // Exit only requests termination, so the base handler below still runs for this
                 // request.
                 this.Exit();
@@ -54,31 +53,28 @@
             base.OnTerminate();
         }
 
-        protected override void OnLowMemory(LowMemoryEventArgs e)
-        {
-            base.OnLowMemory(e);
-        }
+        protected override void OnLowMemory(LowMemoryEventArgs e) => base.OnLowMemory(e);
 
-        protected override void OnLocaleChanged(LocaleChangedEventArgs e)
-        {
-            base.OnLocaleChanged(e);
-        }
+        protected override void OnLocaleChanged(LocaleChangedEventArgs e) => base.OnLocaleChanged(e);
 
         static void Main(string[] args)
         {
             Tizen.Log.Info(ComData.LogTag, "Main()");
             try
             {
-                Program app = new Program();
-                app.Run(args);
-                // Run blocks in the main loop until the service exits, so Dispose runs after that.
-                app.Dispose();
+                // Run blocks in the main loop until the service exits. Leaving the using block
+                // disposes the app whether Run returns or throws.
+                using (Program app = new Program())
+                {
+                    app.Run(args);
+                }
             }
             catch (Exception e)
             {
                 // An exception from construction, Run or Dispose is logged at Info level, and Main
-                // then returns normally.
-                Tizen.Log.Info(ComData.LogTag, "Fail to Run : " + e.Message);
+                // then returns normally. If Run and Dispose both throw, only the exception from
+                // Dispose is logged.
+                Tizen.Log.Info(ComData.LogTag, $"Fail to Run : {e.Message}");
             }
         }
     }
